When the router under the mouse fails while handling a select release, nothing else learns that the button came up, so routers keep a stale press flag. Every routed release should reach the global listeners even then, with the original failure still surfacing.

On a select release, the handler looks up the router under the mouse, calls its OnSelectUp, and then invokes SelectUpAction_Global. These are two plain statements in sequence, so the second depends on the first returning normally. If OnSelectUp throws, because a click handler hanging off a card or button fails for example, control leaves the method and the global event never fires. The comments here say that the global listener resets selectDownStartedOnThis, and that OnSelectUp reads the flag to decide on a full click. One failing handler therefore leaves press state behind in every router that was waiting for the reset. GenericSlider subscribes to the same event, so it misses the release too.

I want the event tied to the release itself, not to the success of one router. Invoking it first would be simple, but it would break the documented order: the flag would be cleared before OnSelectUp reads it, and full clicks would stop registering. Catching the exception and logging it here would also get the event out, but it would change who sees the failure. A try/finally keeps the order and lets the exception carry on to the Input System, which logs exceptions thrown by action callbacks.

Take a router whose selectDownStartedOnThis is true and whose OnSelectUp throws. Today the event is invoked zero times and the flag stays true, so a later release over that router could probably pass as a full click without a fresh press. With the finally block the event is invoked once, the flag is reset, and the same exception still leaves the method. For a release over nothing, router is null, the conditional call does nothing, and the event fires once both before and after.

One limit remains: if a global listener throws as well, its exception replaces the router's. I accept that, since it takes two independent failures in one release. The summary on the event has to state the new guarantee. A test should use a router that throws on release and check that a listener is called exactly once, after OnSelectUp, and that the exception is still reported.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Fired on each select release that gets past AllowRaycasting, after the router under the
-        /// mouse has handled it; each RaycastRouter listens here to clear its press flag.
+        /// mouse has handled it, even if that handling throws; each RaycastRouter listens here to
+        /// clear its press flag.
         /// </summary>
         public UnityEvent SelectUpAction_Global = new UnityEvent();
 
@@ -170,11 +171,16 @@
             }
 
             var router = GetRaycastRouter();
-            // The router's OnSelectUp must run before the global event: it reads
-            // selectDownStartedOnThis to decide on a full click, and the global listener resets
-            // that flag.
-            router?.OnSelectUp();
-            SelectUpAction_Global.Invoke();
+            try {
+                // The router's OnSelectUp must run before the global event: it reads
+                // selectDownStartedOnThis to decide on a full click, and the global listener resets
+                // that flag.
+                router?.OnSelectUp();
+            } finally {
+                // A router that throws must not leave the other listeners believing the button is
+                // still held. The exception itself still propagates.
+                SelectUpAction_Global.Invoke();
+            }
         }
 
         private void SelectAction_InHandCardsOnly(InputAction.CallbackContext context) {
